The contract spells out the protocol version, method names, error codes and module states as separate constants, but gives neither end a way to ask whether a value that arrived over the pipe is one of them. Each consumer has to repeat the list and can miss an entry when it grows. We want the contract itself to answer that question for all four vocabularies, with the wire values unchanged. The description of the protocol mismatch error should also be corrected: it talks about an unsupported method, when the code is about the version.

The constants here are good for producing values and poor for receiving them. A sender writes `IpcMethods.GetStatus` and is done. A receiver holds an arbitrary string or integer from a frame, and the only way to find out whether the contract defines it is to compare it with each constant by hand. Nothing in these classes ties their members together as a set, so that comparison has to live in whichever consumer needs it, and it goes stale quietly when a constant is added here.

This matters most for module states and error codes, because the desktop UI and the service can come from different builds. A UI that receives a state it has never heard of should show something neutral, and above all should not let it pass for an operational module. `Locked` shows the same concern: its comment insists that intent and actuation are never conflated. An error code the UI does not recognise should still lead to a sensible failure message. Both decisions start with the same question, whether this contract names the value.

I want the answer next to the constants, so each class gets a small predicate. The three string vocabularies share the name `IsWellKnown`, which echoes the wording already used in the summaries of the method and error code classes. The version gets `IsSupportedVersion`, because there the question is compatibility and not membership. It sits directly under `Version` and compares for equality, since the summary above it says frames with any other version are rejected. A range check would suggest a backward compatibility that nobody promises.

Turning the vocabularies into enums would give membership checks too, but it would break callers that pass these constants as strings and would bring a serialisation mapping into a contract that is plain text today. Exposing a public list of values is the other obvious route. It hands out a collection whose mutability I would then have to think about, when all a receiver needs is a yes or no. A constant pattern over the existing members does the job without allocation, and a renamed constant fails to compile instead of drifting.

Take a few concrete inputs. For "status.get" a receiver currently has nothing to call and must write its own comparison; afterwards `IpcMethods.IsWellKnown` gives true. "Status.Get" gives false, because constant patterns on strings are exact, and that is right for wire identifiers. `ModuleStates.IsWellKnown` gives true for "locked" and false for "paused". `IsSupportedVersion` gives true for 1 and false for 0 or 2. A null string gives false and does not throw, which suits a value read from a JSON property; the parameters are marked nullable for that reason, and the project probably has nullable annotations enabled already.

There is a limit to what the method check means. It says the contract names a method, not that the service serves it. The dispatcher keeps its own table of handlers, keyed by these constants, and that table should remain the authority for refusing a request with `UnknownMethod`. I say so in the comment, so nobody swaps the lookup for this predicate and ends up refusing something the dispatcher handles.

While describing the version check I need to point at `ProtocolMismatch`, and its summary is wrong. It says the requested method is not supported by this build, which is practically the meaning of `UnknownMethod`. The dispatcher tests expect this code for a request they call old, which fits a version difference. I correct the sentence so that the two descriptions agree. The string "protocol_mismatch" stays as it is, as do all the other constant values, so existing callers compile and behave as before.

Tests should pin each predicate over every constant of its class, plus one unknown string, one value with different casing, and null. For the version, the current number and its two neighbours are enough. The one remaining way to drift is adding a constant and forgetting the predicate beneath it; a test that walks the public string constants by reflection and asserts that each is well known would close that gap cheaply.

@@ -7,6 +7,12 @@
 {
     /// <summary>Protocol version implemented by Fortress.Service. Frames with any other version are rejected.</summary>
     public const int Version = 1;
+
+    /// <summary>
+    /// Whether a frame carrying <paramref name="version"/> speaks this contract. Only an exact match
+    /// does; any other version is a <see cref="IpcErrorCodes.ProtocolMismatch"/>.
+    /// </summary>
+    public static bool IsSupportedVersion(int version) => version == Version;
 
     /// <summary>Named pipe the service listens on (production).</summary>
     public const string PipeName = "Fortress360.Service.v1";
@@ -30,12 +36,22 @@
     public const string GetStatus = "status.get";
     /// <summary>Recent service events.</summary>
     public const string GetRecentEvents = "events.recent";
+
+    /// <summary>
+    /// Whether <paramref name="method"/> is a method named by this contract. The match is exact and
+    /// case-sensitive; null is never a match. This does not say that the service serves the method:
+    /// the dispatcher decides that and answers <see cref="IpcErrorCodes.UnknownMethod"/>.
+    /// </summary>
+    public static bool IsWellKnown(string? method) =>
+        method is Ping
+            or GetStatus
+            or GetRecentEvents;
 }
 
 /// <summary>Well-known IPC error codes returned in the frame envelope (never a user-visible unhandled exception).</summary>
 public static class IpcErrorCodes
 {
-    /// <summary>The requested method is not supported by this service build.</summary>
+    /// <summary>The protocol version of the frame is not <see cref="ProtocolInfo.Version"/>.</summary>
     public const string ProtocolMismatch = "protocol_mismatch";
     /// <summary>The request frame or payload was invalid.</summary>
     public const string BadRequest = "bad_request";
@@ -43,6 +59,17 @@
     public const string UnknownMethod = "unknown_method";
     /// <summary>The service failed internally servicing the request.</summary>
     public const string Internal = "internal_error";
+
+    /// <summary>
+    /// Whether <paramref name="code"/> is an error code named by this contract. The match is exact and
+    /// case-sensitive; null is never a match. A code that is not well known may come from another
+    /// service build and is still a failure: treat it like <see cref="Internal"/>.
+    /// </summary>
+    public static bool IsWellKnown(string? code) =>
+        code is ProtocolMismatch
+            or BadRequest
+            or UnknownMethod
+            or Internal;
 }
 
 /// <summary>
@@ -66,4 +93,16 @@
     /// conflated.
     /// </summary>
     public const string Locked = "locked";
+
+    /// <summary>
+    /// Whether <paramref name="state"/> is a module state named by this contract. The match is exact
+    /// and case-sensitive; null is never a match. A state that is not well known may come from another
+    /// service build: show it as unknown, never as <see cref="Active"/>.
+    /// </summary>
+    public static bool IsWellKnown(string? state) =>
+        state is NotImplemented
+            or Active
+            or Disabled
+            or Error
+            or Locked;
 }
